Once a popup has been told to close itself after a delay, nothing can call that off, and asking again with a new delay leaves the first countdown running. Let callers keep such a popup open, and make a repeated request restart the delay, so a popup does not vanish while still needed.

closePopupInSec starts a DOVirtual.DelayedCall and stores the tween in m_tweenCloseReserve without looking at what the field already holds. The only place that kills the pending tween is the block in OnDestroy, so while the popup is alive a caller has no way to withdraw a timed close. A second call simply overwrites the reference, and the first tween keeps counting with nobody holding it.

Take closePopupInSec(3) followed two seconds later by closePopupInSec(5). Today the first delay still expires at second 3 and the popup closes then, although the latest request points to second 7. Because the callback clears the field first, as the comment there says, the early one also wipes the reference to the second tween, so OnDestroy finds null and leaves that one alive. With the restart in place, the first tween is killed at second 2 and the popup closes at second 7. If the caller withdraws the request at second 2 instead, no timed close happens at all.

The kill-and-clear block in OnDestroy is already exactly the needed operation, so I move it into a public cancelClosePopupInSec and call that from OnDestroy and at the top of closePopupInSec. I considered a flag that the callback checks before closing, but that leaves stale tweens running and cannot tell an old countdown from a new one. Kill without arguments does not complete the tween, so cancelling does not itself trigger the close.

Cancelling with nothing pending has to be harmless, which the null check covers, and a single closePopupInSec call behaves as before. The one difference an existing caller can notice is that a repeated call now replaces the earlier delay; whether any popup relies on the earliest one winning still has to be checked, though that seems unlikely. Tests should pin down a cancelled close, a longer delay replacing a shorter one, a fresh delay after a cancel, and destruction with a close still pending.

@@ -85,57 +85,69 @@
                 }
             }
 
+            cancelClosePopupInSec();
+
+            if (m_sceneDataBox != null)
+            {
+                CommonUI common = m_sceneDataBox.getData<CommonUI>();
+                if (common.gnb != null)
+                {
+                    common.gnb.makeCoinBoxFloating(this.gameObject, false, false);
+                }
+            }
+
+            onPopupDestroy();
+        }
+
+        protected virtual void onPopupDestroy()
+        {
+        }
+
+        /// <summary>
+        /// Escape closes only when at least one close button is active in the hierarchy; with none
+        /// active, or an empty array, the key is ignored.
+        /// </summary>
+        public virtual void onEscapeKey()
+        {
+            bool bHasCloseButton = false;
+            for (int i = 0; i < CloseButtonGO.Length; i++)
+            {
+                if (CloseButtonGO[i].activeInHierarchy == true)
+                {
+                    bHasCloseButton = true;
+                    break;
+                }
+            }
+
+            if (bHasCloseButton == true)
+            {
+                this.onCloseButton();
+            }
+        }
+
+        public virtual void onCloseButton()
+        {
+            this.closePopup();
+        }
+
+        /// <summary>
+        /// Drops the close pending from closePopupInSec, if any. The popup can still be closed in
+        /// every other way, and a later closePopupInSec starts a fresh delay.
+        /// </summary>
+        public void cancelClosePopupInSec()
+        {
             if (m_tweenCloseReserve != null)
             {
                 m_tweenCloseReserve.Kill();
                 m_tweenCloseReserve = null;
             }
-
-            if (m_sceneDataBox != null)
-            {
-                CommonUI common = m_sceneDataBox.getData<CommonUI>();
-                if (common.gnb != null)
-                {
-                    common.gnb.makeCoinBoxFloating(this.gameObject, false, false);
-                }
-            }
-
-            onPopupDestroy();
-        }
-
-        protected virtual void onPopupDestroy()
-        {
-        }
-
-        /// <summary>
-        /// Escape closes only when at least one close button is active in the hierarchy; with none
-        /// active, or an empty array, the key is ignored.
-        /// </summary>
-        public virtual void onEscapeKey()
-        {
-            bool bHasCloseButton = false;
-            for (int i = 0; i < CloseButtonGO.Length; i++)
-            {
-                if (CloseButtonGO[i].activeInHierarchy == true)
-                {
-                    bHasCloseButton = true;
-                    break;
-                }
-            }
-
-            if (bHasCloseButton == true)
-            {
-                this.onCloseButton();
-            }
-        }
-
-        public virtual void onCloseButton()
-        {
-            this.closePopup();
         }
 
         public void closePopupInSec(float fSec)
         {
+            // Only the latest request counts, so a repeated call restarts the delay.
+            cancelClosePopupInSec();
+
             // The third argument makes the delay ignore Time.timeScale. The callback clears the
             // field first, so OnDestroy does not kill a finished tween.
             m_tweenCloseReserve = DOVirtual.DelayedCall(fSec, () =>
